With SaveImmediatelly on, UserTextControl saves the whole UserText and raises SaveTextEvent on every single change in the editor, so typing a sentence means one save per keystroke. Saving should wait until the user pauses for about a second, and SaveTextEvent should then come once per save. Nothing typed may be lost: switching the checkbox, leaving the control, assigning another Text, turning SaveImmediatelly off or closing the control must save what is outstanding at once. The host also needs a way to force that save. The UserText itself must still follow every change immediately.

With SaveImmediatelly set, acceptUserText does two jobs in one go. It copies the checkbox and the editor contents into the UserText, and then it calls text.Save(false) and raises SaveTextEvent. tbText_TextChanged calls it for every change that arrives while events are not locked, so the save runs at the pace of the keyboard.

The copying is cheap and belongs on every change. The save is another matter: it probably reaches the database, and whatever a host does in SaveTextEvent, perhaps refreshing a list, runs along with it on the UI thread. So I want to separate the two steps: keep the copy where it is and let the save wait for a pause.

Take a user who types "abc" into an empty editor with SaveImmediatelly true, and assume the editor reports one change per character. Under the present lines that gives three calls to text.Save(false), with "a", "ab" and "abc", and three SaveTextEvent notifications. Under the new lines the UserText still takes all three values as they come, but each change only restarts a one-second timer. When it ticks there is one save, holding "abc", and one event.

A second example is typing "ab" and then clearing the checkbox straight away. Today that is three saves: two for the characters and one for the checkbox. With the new lines the checkbox handler passes true to acceptUserText, so the pending text and the new checkbox state go out together in one save, immediately. A checkbox click is a single deliberate act, so there is nothing to gain from delaying it.

I considered saving only when the control loses focus. That is simpler, but a user who types a long text and stays in the editor would have nothing stored until moving away, which is a poor reading of a property called SaveImmediatelly. A timer restarted on each change keeps the promise closely. The price is that somebody typing without a one-second pause is not saved until the first pause, and I accept that.

The Windows Forms Timer is the right one here, because its Tick runs on the UI thread. Save and SaveTextEvent therefore stay on the thread they use now, and handlers that touch controls need no Invoke. System.Windows.Forms is already imported, so no new using is needed.

The main danger of a delayed save is losing it or applying it to the wrong object. I keep the UserText that awaits saving in its own field, _pendingSaveText, instead of saving whatever _text happens to be when the timer fires. The Text setter also saves the pending object before it replaces _text. That order matters: a SaveTextEvent handler that reads Text from the sender still finds the object that has just been saved, and the save happens before the refresh locks the events, so the notification is not swallowed.

Leaving the control is the next natural point, and OnLeave covers it. Closing a window with its close button does not necessarily raise Leave, so OnHandleDestroyed saves as well. This is safe at that late moment because saving reads nothing from the editor; the values were already copied into the UserText when the change arrived. I put the call in a try with a finally, so that the base handler runs even if the save throws.

Turning SaveImmediatelly off also needs care. Today everything typed before the switch is already stored by the time the property changes, so the setter saves anything outstanding when the new value is false. When nothing is pending the call merely stops the timer, which makes setting false on a fresh control harmless.

Hosts may need the stored state at a moment of their own choosing, for instance before reloading the object or closing a dialog. SavePendingText is therefore public, and all the internal paths go through it too. It clears the pending field before calling Save. A handler that assigns Text in response to SaveTextEvent thus does not trigger a second save of the same object, and a save that throws is not repeated from every later path. The next change schedules a new attempt with the full current values, much as the next keystroke does today.

The two branches of acceptUserText are nearly identical: they differ only in the call to CreateUserLanguageText. Splitting the save out of both would mean writing the scheduling twice, so I fold them together. I read whether UserLanguageText is null before PrepareForUpdate, exactly as now, because I do not want to depend on what PrepareForUpdate does to that property. The order of the calls and the BuiltIn condition on DefaultText stay the same, and so does the early return when the right is not granted.

One consequence is that PrepareForUpdate now runs several times between two saves in the SaveImmediatelly case. That is no new situation for the object: with SaveImmediatelly false the present code already calls it on each change and never saves from here. The order state form assigns Infrastructure and Text to its two controls and probably leaves SaveImmediatelly at its default of false. In that case it sees no difference, since the UserText is still filled on every change and no save is ever pending.

The timer is a component of its own, and I would rather not rely on the designer part of the class to release it. A handler on Disposed does that. By then the handle should already be gone and the pending save done, so nothing can be left waiting on the timer. The comments that describe saving on each write also have to change, namely the header, the summary on SaveTextEvent and the one on SaveImmediatelly, because they would otherwise promise the old timing.

A test should pin down the number and order of saves by counting SaveTextEvent. Several quick changes followed by a pause give one event, and the UserText holds the latest text even before it. A change followed by assigning another Text gives one event at once, with the sender still showing the old object. A checkbox click after typing gives exactly one event and no further one when the delay has passed. With SaveImmediatelly false there is no event, and calling SavePendingText with nothing outstanding does nothing.

@@ -3,8 +3,11 @@
  * editable user text, and copies the controls' state back into the UserText when either the text
  * or the checkbox changes. Setting Text fills the controls under an event lock, so that refresh
  * does not write back. Setting Infrastructure localizes the control and reads the
- * MANAGER.SETTING.CHANGE right, which gates every write. When SaveImmediatelly is true, each write
- * also saves the object and raises SaveTextEvent.
+ * MANAGER.SETTING.CHANGE right, which gates every write. When SaveImmediatelly is true, the object
+ * is also saved and SaveTextEvent raised: at once when the checkbox changes, and after a short
+ * pause in typing when the text changes. A save that is still waiting is carried out early when
+ * the control is left, gets another Text, has SaveImmediatelly turned off or loses its handle, or
+ * when the host calls SavePendingText.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +24,28 @@
 
     bool _saveImmediatelly = false;
 
+    /// <summary>
+    /// Pause in typing, in milliseconds, after which a changed text is saved.
+    /// </summary>
+    const int SAVE_DELAY = 1000;
+
+    /// <summary>
+    /// Runs while a changed text waits to be saved; every further change restarts it.
+    /// </summary>
+    readonly Timer _saveTimer = new Timer();
+
+    /// <summary>
+    /// The user text that has been changed but not saved yet, or null when nothing waits.
+    /// </summary>
+    UserText _pendingSaveText;
+
     public UserTextControl()
     {
       InitializeComponent();
+
+      _saveTimer.Interval = SAVE_DELAY;
+      _saveTimer.Tick += new EventHandler(saveTimer_Tick);
+      this.Disposed += new EventHandler(userTextControl_Disposed);
     }
 
     DesignerInfrastructure _infrastructure;
@@ -38,7 +60,8 @@
     }
 
     /// <summary>
-    /// Bude vyvolano, kdyz SaveImmediatelly a text resp. cbUseText se zmeni.
+    /// Bude vyvolano po ulozeni, kdyz SaveImmediatelly a text resp. cbUseText se zmeni.
+    /// Changes typed in quick succession are saved together and raise it only once.
     /// </summary>
     public event EventHandler SaveTextEvent;
 
@@ -66,12 +89,18 @@
     }
 
     /// <summary>
-    /// Kdyz je true, text se okamzite ulozi (kdyz se zmeni)
+    /// Kdyz je true, text se sam ulozi (kdyz se zmeni), a to po kratke pauze v psani.
+    /// A change of the checkbox is saved without the pause.
     /// </summary>
     public bool SaveImmediatelly
     {
       get { return _saveImmediatelly; }
-      set { _saveImmediatelly = value; }
+      set
+      {
+        _saveImmediatelly = value;
+        // What was typed while the property was on still has to be saved.
+        if (!_saveImmediatelly) SavePendingText();
+      }
     }
 
     /// <summary>
@@ -101,6 +130,10 @@
       get { return _text; }
       set
       {
+        // The previous text is saved while it is still the current one and events are not locked,
+        // so SaveTextEvent handlers see the text that was saved.
+        SavePendingText();
+
         _text = value;
 
         // Locking stops the checkbox and text handlers fired during the refresh from calling
@@ -118,6 +151,24 @@
     }
 
     public bool IsEmpty { get { return getIsEmpty(); } }
+
+    /// <summary>
+    /// Saves a changed text that still waits for the pause in typing and raises SaveTextEvent.
+    /// Does nothing when no change is waiting.
+    /// </summary>
+    public void SavePendingText()
+    {
+      _saveTimer.Stop();
+      if (_pendingSaveText == null) return;
+
+      // Cleared before saving, so a SaveTextEvent handler that sets Text does not save again.
+      UserText text = _pendingSaveText;
+      _pendingSaveText = null;
+
+      text.Save(false);
+      if (SaveTextEvent != null && !eventsLocked())
+        SaveTextEvent(this, EventArgs.Empty);
+    }
     
     private void showUserText(UserText text)
     {
@@ -146,51 +197,56 @@
       this.tbOriginalText.Enabled = true;
     }
 
-    private void acceptUserText()
-    {
-      acceptUserText(_text);
-    }
-    private void acceptUserText(UserText text)
+    /// <summary>
+    /// Copies the controls' state into the user text. With SaveImmediatelly the text is then saved,
+    /// at once when saveNow is true, otherwise after the pause in typing.
+    /// </summary>
+    private void acceptUserText(bool saveNow)
+    {
+      acceptUserText(_text, saveNow);
+    }
+    private void acceptUserText(UserText text, bool saveNow)
     {
       if (!_settingChangeGranted) return;
-      if (text.UserLanguageText != null)
-      {
-        text.PrepareForUpdate();
-
-        text.UserLanguageText.UseUserText = cbUseText.Checked;
-        text.UserLanguageText.Text = tbText.HtmlText;
-        // The default text is copied back only for objects that are not built in.
-        if (!text.ISObject.BuiltIn) text.UserLanguageText.DefaultText = tbOriginalText.HtmlText;
-
-        if (_saveImmediatelly)
-        {
-          text.Save(false);
-          if (SaveTextEvent != null && !eventsLocked())
-            SaveTextEvent(this, EventArgs.Empty);
-        }
-      }
+
+      bool languageTextMissing = text.UserLanguageText == null;
+      text.PrepareForUpdate();
+      if (languageTextMissing) text.CreateUserLanguageText();
+
+      text.UserLanguageText.UseUserText = cbUseText.Checked;
+      text.UserLanguageText.Text = tbText.HtmlText;
+      // The default text is copied back only for objects that are not built in.
+      if (!text.ISObject.BuiltIn) text.UserLanguageText.DefaultText = tbOriginalText.HtmlText;
+
+      if (!_saveImmediatelly) return;
+
+      _pendingSaveText = text;
+      if (saveNow)
+        SavePendingText();
       else
-      {
-        text.PrepareForUpdate();
-
-        // The UserLanguageText is created first; the remaining writes match the branch above.
-        text.CreateUserLanguageText();
-        text.UserLanguageText.UseUserText = cbUseText.Checked;
-        text.UserLanguageText.Text = tbText.HtmlText;
-        if (!text.ISObject.BuiltIn) text.UserLanguageText.DefaultText = tbOriginalText.HtmlText;
-
-        if (_saveImmediatelly)
-        {
-          text.Save(false);
-          if (SaveTextEvent != null && !eventsLocked())
-            SaveTextEvent(this, EventArgs.Empty);
-        }
-      }
+        restartSaveTimer();
+    }
+
+    private void restartSaveTimer()
+    {
+      // Stopping first makes the whole delay count again from the latest change.
+      _saveTimer.Stop();
+      _saveTimer.Start();
+    }
+
+    private void saveTimer_Tick(object sender, EventArgs e)
+    {
+      SavePendingText();
+    }
+
+    private void userTextControl_Disposed(object sender, EventArgs e)
+    {
+      _saveTimer.Dispose();
     }
 
     private void tbText_TextChanged(object sender, EventArgs e)
     {
-      if (!eventsLocked()) acceptUserText();
+      if (!eventsLocked()) acceptUserText(false);
     }
 
     private void cbUseText_CheckedChanged(object sender, EventArgs e)
@@ -199,7 +255,29 @@
       this.tbText.Enabled = true;
       this.tbOriginalText.Visible = !cbUseText.Checked;
       this.textEditToolBar1.Visible = cbUseText.Checked;
-      if (!eventsLocked()) acceptUserText();
+      if (!eventsLocked()) acceptUserText(true);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      base.OnLeave(e);
+      SavePendingText();
+    }
+
+    /// <summary>
+    /// Closing the window need not raise Leave, so the last change is saved here. The editors are
+    /// not read any more, their content is already in the user text.
+    /// </summary>
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      try
+      {
+        SavePendingText();
+      }
+      finally
+      {
+        base.OnHandleDestroyed(e);
+      }
     }
 
     private bool getIsEmpty()
